SafeDictionary is meant to be shared between threads, but only Add is protected. TryGetValue, the indexer and enumeration read the inner Dictionary with no synchronisation. A lookup that overlaps an Add that grows the table can therefore return wrong results or throw, and an enumeration that overlaps an Add fails. The container should be safe for concurrent readers and writers, and reads should stay cheap because they far outnumber writes. Callers must see no other change: first-wins Add, the indexer's exception for missing keys and enumeration order all stay as they are.

Today SafeDictionary wraps a Dictionary and guards exactly one operation with a lock. Add takes `lock (_padlock)`, checks ContainsKey and inserts only when the key is absent, so the first value for a key wins. TryGetValue, the indexer and GetEnumerator all go straight to `_dictionary` without touching `_padlock`. The class comment says this openly: reads go straight to the inner dictionary.

That is only half a guarantee. Dictionary<TKey, TValue> supports many concurrent readers only while nobody writes. Once Add runs on one thread while another thread is inside TryGetValue, the reader can see the buckets and entries arrays in the middle of a resize. It may then miss a key that is present, land on the wrong entry, or on older runtimes loop forever. The lock in Add stops two writers from colliding, but it does nothing for a reader that never takes it. A type called Safe that is plainly meant as a shared cache needs every member to take part in the synchronisation.

Enumeration has a second problem. GetEnumerator hands out the Dictionary's own enumerator. If any Add changes the dictionary while a caller is walking it, the next MoveNext throws InvalidOperationException. That happens whether the Add comes from another thread or from the loop body itself. Taking a lock inside GetEnumerator does not help, because the walk happens after the method returns.

The code suggests the obvious fix: wrap every read in the same `lock (_padlock)`. That would be correct. But this container sits on the lookup path, and the usage pattern is lopsided. A key is added once and then read many times. With a plain monitor, every lookup on every thread queues behind every other lookup, even though concurrent reads of a Dictionary are fine. I would rather use ReaderWriterLockSlim from System.Threading. Readers share a read lock and run in parallel. Add takes the write lock, which waits for current readers to drain and blocks new ones while the insert runs. That matches the read-mostly shape of the data and is still simple to reason about.

Concretely, `_padlock` becomes a ReaderWriterLockSlim built with LockRecursionPolicy.NoRecursion. No member of the class calls another while holding the lock, so recursion is never needed. Refusing it also means an accidental re-entry shows up as an exception rather than a hidden deadlock. The constructor creates it alongside the dictionary. The field name stays the same, because it still names the thing that guards the dictionary. System.Threading becomes a new using at the top of the file.

Add keeps its body, including the ContainsKey check and the first-wins comment. The difference is that `lock (_padlock)` becomes EnterWriteLock, with ExitWriteLock in a finally block. I deliberately do not use an upgradeable read lock for the ContainsKey check. Only one upgradeable holder may exist at a time, so it would serialise writers anyway while adding a second lock transition. A straight write lock around check-and-insert is simpler and keeps the operation atomic.

TryGetValue and the indexer each take the read lock, return from inside a try block, and release the lock in finally. For the indexer this matters when the key is missing. The KeyNotFoundException still comes from the inner Dictionary, passes through the finally that releases the read lock, and reaches the caller unchanged. The existing comment that the indexer throws like Dictionary therefore stays true and can stay as written. Releasing in finally is not optional: if an exception left the read lock held, every later Add would block forever.

For GetEnumerator I take a snapshot. Under the read lock I copy the dictionary into a List of KeyValuePair and return that list's enumerator. Because List's constructor copies the Dictionary through its CopyTo, which walks the entries in the same order as its enumerator, the pairs come out in the same order the old enumerator gave, so callers that print or compare in order see no change. The enumerator no longer depends on the live dictionary. A concurrent Add, or an Add made from inside the caller's own foreach, can no longer invalidate it. The price is one array copy per enumeration and the fact that entries added after the snapshot do not appear in that walk. I will say so in a comment on the method. Enumeration is rare compared with lookups, so the copy is acceptable. The alternative of holding the read lock for the whole walk would block every writer for as long as a caller keeps an enumerator alive.

One example shows what stays the same. With `new SimpleJson.SafeDictionary<string, int>()`, calling Add("a", 1) and then Add("a", 2) leaves `d["a"]` at 1, both today and after the change. Asking for `d["b"]` still throws KeyNotFoundException, and TryGetValue("b", out v) still returns false with v set to 0. Another example shows the one visible difference. Take a dictionary holding only ("a", 1). A foreach that calls Add("b", 2) in its body throws InvalidOperationException on the next MoveNext today. Afterwards the loop visits only ("a", 1) and finishes, and the dictionary then holds both entries. No caller can have relied on the exception, and the task asks for exactly this robustness.

ReaderWriterLockSlim implements IDisposable, and SafeDictionary does not. I am not adding IDisposable to the class. These instances are long-lived caches, and making them disposable would push a new obligation onto every owner. The lock's internal wait handles are created lazily, only under contention, and are cleaned up by finalisation. Leaving the lock undisposed is therefore harmless in practice. The type's public surface stays the same: the constructor, Add, GetEnumerator, TryGetValue and the indexer keep their signatures, so existing construction and lookups compile exactly as before.

The file header and the class summary both describe the old arrangement, so I rewrite them to say that Add takes the write lock and that lookups and enumeration take the read lock. Tests should pin down a few things. First-wins on a duplicate Add. The missing-key indexer still throws KeyNotFoundException and the dictionary stays usable afterwards, which proves the read lock was released. Enumeration order matches insertion for a few string keys. Adding inside a foreach no longer throws. A stress test with several threads adding distinct keys while others call TryGetValue in a loop should finish with every key present and no exceptions.

@@ -1,54 +1,94 @@
 /*
- * Helpers for SimpleJson. SafeDictionary is a dictionary whose Add takes a lock, and
- * ReflectionUtils holds type and attribute checks plus nullable conversion.
+ * Helpers for SimpleJson. SafeDictionary is a dictionary guarded by a reader/writer lock, so
+ * lookups and enumeration are safe alongside Add from other threads, and ReflectionUtils holds
+ * type and attribute checks plus nullable conversion.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace SimpleJson
 {
 	/// <summary>
-	/// Wraps a Dictionary where Add runs under a private lock, and reads go straight to the inner
-	/// dictionary.
+	/// Wraps a Dictionary behind a private reader/writer lock. Add takes the write lock, while
+	/// TryGetValue, the indexer and enumeration take the read lock, so many readers can proceed
+	/// together and none of them observes the inner dictionary halfway through an Add.
 	/// </summary>
 	public class SafeDictionary<TKey, TValue>
 	{
 		private readonly Dictionary<TKey, TValue> _dictionary;
-		private readonly object _padlock;
+		private readonly ReaderWriterLockSlim _padlock;
 
 		public SafeDictionary()
 		{
-			_padlock = new object();
+			_padlock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 			_dictionary = new Dictionary<TKey, TValue>();
 		}
 
 		public void Add(TKey key, TValue value)
 		{
-			lock (_padlock)
+			_padlock.EnterWriteLock();
+			try
 			{
 				// Duplicate keys are ignored, so the first value stored for a key wins.
 				if (_dictionary.ContainsKey(key) == false)
 					_dictionary.Add(key, value);
 			}
+			finally
+			{
+				_padlock.ExitWriteLock();
+			}
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			return _dictionary.GetEnumerator();
+			// Enumerates a snapshot taken under the read lock, so an Add on another thread (or in
+			// the caller's own loop) cannot invalidate the enumerator. Entries added after the
+			// snapshot are not part of this enumeration.
+			List<KeyValuePair<TKey, TValue>> snapshot;
+			_padlock.EnterReadLock();
+			try
+			{
+				snapshot = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+			}
+			finally
+			{
+				_padlock.ExitReadLock();
+			}
+			return snapshot.GetEnumerator();
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			return _dictionary.TryGetValue(key, out value);
+			_padlock.EnterReadLock();
+			try
+			{
+				return _dictionary.TryGetValue(key, out value);
+			}
+			finally
+			{
+				_padlock.ExitReadLock();
+			}
 		}
 
 		public TValue this[TKey key]
 		{
 			// The indexer throws like Dictionary when the key is absent. Use TryGetValue when the
 			// key may be missing.
-			get { return _dictionary[key]; }
+			get
+			{
+				_padlock.EnterReadLock();
+				try
+				{
+					return _dictionary[key];
+				}
+				finally
+				{
+					_padlock.ExitReadLock();
+				}
+			}
 		}
 	}
 
